World positions and regular chunks can be turned into a long-chunk id, but there is no way back to the ground that an id stands for. Code holding only an id gets long-chunk coordinates at best, and has to know the long-chunk size and repeat the arithmetic, which is easy to get wrong for negative coordinates or at the far edge.

Please let callers ask which world area, and which regular chunks, a long chunk id covers, with both ends included in the range. Negative coordinates must work, existing conversions must keep their results, and unit tests should cover it.

The conversions here run in one direction. worldCoordsToLongChunkCoords shifts a world coordinate right by 8, worldCoordsToLongChunkId packs the result, and chunkIdToLongChunkId gets there from a regular chunk by multiplying its coordinates by 32 first. Nothing answers the opposite question: given an id, which world units and which regular chunks belong to it.

That question does come up. The ore vein spawning code and the scannable registration code both receive a long chunk id with an event and unpack it with longChunkIdToLongChunkCoords. Coordinates alone do not say where anything is in the world, so such code probably scales them itself afterwards. Whether it does, and with which numbers, still has to be checked, but the only way to do it today is to know the size from somewhere else.

The underlying cause is that the size is not stated as a value anywhere in these conversions. It is implied by the literal 8 in the shift, and the regular chunk size is the literal 32 in chunkIdToLongChunkId. Somebody who wants the inverse has to read the shift, work out 256, and then remember that the shift floors. I want those numbers to have names and the inverse to sit right beside the forward mapping, so the two cannot drift apart unnoticed.

So I introduce WORLD_SIZE_SHIFT with the value 8 and derive WORLD_SIZE from it as 1 shifted left by it, which is 256. REGULAR_CHUNK_WORLD_SIZE is 32, and REGULAR_CHUNKS_PER_SIDE is the quotient, 8. The forward functions then use the names in place of the literals. Their arithmetic is identical, so every id they return stays what it is, which matters because the same ids cross into the native library. The shift stays private since callers have no use for it; the three sizes are public.

The sizes being compile-time constants also carries a warning worth writing down next to them: changing the value here would only change the managed half. The long chunk size is presumably fixed on the native side too. ChunkManager may well have its own idea of the regular chunk size, which I would have to check, so I keep the 32 that this class already relies on instead of reaching for a name I am not sure of.

The first new function, longChunkIdToWorldBounds, unpacks the id with the existing longChunkIdToLongChunkCoords and shifts each coordinate left by the same amount the forward mapping shifts right. That gives the lowest world coordinate of the area. The highest is that plus WORLD_SIZE minus 1. I use the id as input because that is what the events hand out, and I return four out integers because the neighbouring conversions already work with out parameters. Returning a FastAABB3D would look tempting, but it would drag in a vertical extent that a long chunk id says nothing about.

The maximum has to be either inclusive or exclusive, and I choose inclusive. The practical reason is the edge of the integer range: world x 2147483647 shifts down to long chunk 8388607, whose lowest coordinate is 2147483392. An exclusive end would be 2147483648, which does not fit in an int and would wrap to a negative number. The inclusive end is 2147483647 and fits. It also means that both reported corners are themselves positions inside the long chunk, which makes the result easy to check by feeding it back. The comments state the choice, since a caller looping with a strict less-than would miss the last row.

Take world x = 300 as an example. Under the present lines it shifts to long chunk coordinate 1, and that is where the trail ends: nothing turns the 1 back into a range. With the new function the id for that coordinate gives 256 as the lowest x and 511 as the highest, and 300 lies between them. The forward mapping agrees at both ends, since 255 belongs to coordinate 0 and 512 to coordinate 2.

Negative positions are where hand-written versions usually go wrong. World x = -257 floors to -2, as the existing comment on the shift says. Shifting -2 left by 8 gives -512, and adding 255 gives -257, so the area runs from -512 to -257 and the input is its very last unit. Somebody who assumes that division rounds toward zero, or who mirrors the positive case, would get an area that is off by one unit or by a whole long chunk. The left shift on a signed int is well defined in C#, so no special case at zero is needed.

The second function, longChunkIdToRegularChunkBounds, answers the same question in regular chunk coordinates. Each long chunk coordinate is multiplied by REGULAR_CHUNKS_PER_SIDE for the lowest chunk, and the highest is 7 further on. Regular chunk 9 scales to world 288 and lands in long chunk 1, which reports chunks 8 to 15. Regular chunk -9 scales to -288 and lands in -2, which reports -16 to -9. That matches what the coordinate tests already expect, namely that chunk (9, -9) belongs to long chunk (1, -2). I report coordinates and not a list of chunk ids, because a caller can loop over four integers without any allocation, and building ids is ChunkManager's business.

An alternative would be to offer only WORLD_SIZE and let callers multiply. It is less code, but it leaves the inclusive end and the regular chunk ratio to every caller, and those are exactly the parts that go wrong. I also considered a bounds struct, but two functions of the same shape as longChunkIdToLongChunkCoords need no new type. One limit remains: an id made from long chunk coordinates that no world position can produce, such as 8388608, has no area in int coordinates, and the shift would wrap. Ids derived from a world position cannot reach that, so I do not add a check for it.

For the tests I want agreement with the forward mapping and not a second copy of the formula. For every long chunk from -3 to 3 on both axes, the lowest and highest corner must map back to the same id, and one unit beyond each of the four sides must map to the neighbour on that side. The second half is what makes it sharp: a maximum that is one too small still lies inside the long chunk and passes the first check, but its next unit is then not in the neighbour and the test fails.

The regular chunk test follows the same pattern. Every chunk in the reported range, scaled by REGULAR_CHUNK_WORLD_SIZE, must give the id we started from, and the chunks just outside must give the neighbouring ids. Both tests share a small helper that throws an Exception naming the position, the id found and the id expected, so a failure says where it happened. The range from -3 to 3 includes zero and both signs, which covers the sign handling without a long loop.

Finally, the summary at the top says that this code maps coordinates to ids and that a unit test checks the round trip from -100 to 100. Both remain true but would no longer tell the whole story, so I extend them to mention the way back and the tests for it. The existing test keeps its checks as they are, and no existing signature changes, so current callers need no adjustment.

@@ -1,12 +1,14 @@
 /*
- * Maps regular-chunk and world coordinates to 64-bit long-chunk ids, and links a native library's
+ * Maps regular-chunk and world coordinates to 64-bit long-chunk ids, maps those ids back to the
+ * world area and regular chunks they cover, and links a native library's
  * long-chunk lifecycle to managed world events. When LongChunkSystem is added to the world, it
  * registers three static callbacks with the native side and stores itself in a static singleton
  * that those callbacks read. The callbacks raise OnLongChunkGenerateEntities,
  * OnLongChunkEntityDestroyed and OnLongChunkAddedToSim on the world event bus. For generation,
  * event handlers fill a shared list, and each entry is then sent back to native with one register
  * call. A scanned regular chunk asks the chunk manager to create its overlapping long chunk, and a
- * unit test checks that ids round-trip for world coordinates from -100 to 100.
+ * unit test checks that ids round-trip for world coordinates from -100 to 100. Two more tests check
+ * that the bounds reported for a long chunk agree with the mapping from coordinates to ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 public class LongChunk
 {
+    private const int WORLD_SIZE_SHIFT = 8;
+
+    /// <summary>
+    /// Side length of a long chunk in world units. Changing it here changes only the managed
+    /// conversions, not the native library.
+    /// </summary>
+    public const int WORLD_SIZE = 1 << WORLD_SIZE_SHIFT;
+
+    /// <summary>Side length of a regular chunk in world units.</summary>
+    public const int REGULAR_CHUNK_WORLD_SIZE = 32;
+
+    /// <summary>Number of regular chunks along one side of a long chunk.</summary>
+    public const int REGULAR_CHUNKS_PER_SIDE = WORLD_SIZE / REGULAR_CHUNK_WORLD_SIZE;
+
     /// <summary>
     /// Passed by value across the native boundary, both as the return of
     /// LongChunkSystem_getEntityInLongChunkByIdx and as the argument of
@@ -64,8 +80,8 @@
     public static ulong chunkIdToLongChunkId(ulong chunkId)
     {
         ChunkManager.getChunkCoordsFromChunkIdx(chunkId, out var x, out var z);
-        var wX = x * 32;
-        var wZ = z * 32;
+        var wX = x * REGULAR_CHUNK_WORLD_SIZE;
+        var wZ = z * REGULAR_CHUNK_WORLD_SIZE;
         return worldCoordsToLongChunkId(wX, wZ);
     }
 
@@ -93,8 +109,35 @@
         // An arithmetic shift floors toward negative infinity, so each long chunk is 256 world
         // units wide with no special case at zero. For example, 255 → 0, 256 → 1, -1 → -1 and -257
         // → -2.
-        longChunkX = worldX >> 8;
-        longChunkZ = worldZ >> 8;
+        longChunkX = worldX >> WORLD_SIZE_SHIFT;
+        longChunkZ = worldZ >> WORLD_SIZE_SHIFT;
+    }
+
+    /// <summary>
+    /// World area covered by a long chunk. Both ends are inclusive, so the last long chunk of the
+    /// int range still has a maximum that fits. For example, x = 1 covers 256..511 and x = -2
+    /// covers -512..-257.
+    /// </summary>
+    public static void longChunkIdToWorldBounds(ulong longChunkId, out int minWorldX, out int minWorldZ, out int maxWorldX, out int maxWorldZ)
+    {
+        longChunkIdToLongChunkCoords(longChunkId, out int longChunkX, out int longChunkZ);
+        minWorldX = longChunkX << WORLD_SIZE_SHIFT;
+        minWorldZ = longChunkZ << WORLD_SIZE_SHIFT;
+        maxWorldX = minWorldX + WORLD_SIZE - 1;
+        maxWorldZ = minWorldZ + WORLD_SIZE - 1;
+    }
+
+    /// <summary>
+    /// Coordinates of the regular chunks covered by a long chunk, both ends inclusive. For example,
+    /// x = 1 covers chunks 8..15 and x = -2 covers chunks -16..-9.
+    /// </summary>
+    public static void longChunkIdToRegularChunkBounds(ulong longChunkId, out int minChunkX, out int minChunkZ, out int maxChunkX, out int maxChunkZ)
+    {
+        longChunkIdToLongChunkCoords(longChunkId, out int longChunkX, out int longChunkZ);
+        minChunkX = longChunkX * REGULAR_CHUNKS_PER_SIDE;
+        minChunkZ = longChunkZ * REGULAR_CHUNKS_PER_SIDE;
+        maxChunkX = minChunkX + REGULAR_CHUNKS_PER_SIDE - 1;
+        maxChunkZ = minChunkZ + REGULAR_CHUNKS_PER_SIDE - 1;
     }
 
     public static ulong worldCoordsToLongChunkId(int worldX, int worldZ)
@@ -219,6 +262,62 @@
 
 internal static class LongChunkUnitTests
 {
+    private static void checkLongChunkAt(int worldX, int worldZ, int longChunkX, int longChunkZ)
+    {
+        var id = LongChunk.worldCoordsToLongChunkId(worldX, worldZ);
+        var expectedId = LongChunk.longChunkCoordsToLongChunkId(longChunkX, longChunkZ);
+        if (id != expectedId)
+            throw new Exception($"x:{worldX}, z:{worldZ} has id={id}, expected id={expectedId}");
+    }
+
+    [UnitTest]
+    public static void TestWorldBounds()
+    {
+        for (var z = -3; z <= 3; ++z)
+        {
+            for (var x = -3; x <= 3; ++x)
+            {
+                var id = LongChunk.longChunkCoordsToLongChunkId(x, z);
+                LongChunk.longChunkIdToWorldBounds(id, out var minX, out var minZ, out var maxX, out var maxZ);
+
+                checkLongChunkAt(minX, minZ, x, z);
+                checkLongChunkAt(maxX, maxZ, x, z);
+
+                // One unit beyond each side must already belong to the neighbour.
+                checkLongChunkAt(minX - 1, minZ, x - 1, z);
+                checkLongChunkAt(minX, minZ - 1, x, z - 1);
+                checkLongChunkAt(maxX + 1, maxZ, x + 1, z);
+                checkLongChunkAt(maxX, maxZ + 1, x, z + 1);
+            }
+        }
+    }
+
+    [UnitTest]
+    public static void TestRegularChunkBounds()
+    {
+        const int size = LongChunk.REGULAR_CHUNK_WORLD_SIZE;
+        for (var z = -3; z <= 3; ++z)
+        {
+            for (var x = -3; x <= 3; ++x)
+            {
+                var id = LongChunk.longChunkCoordsToLongChunkId(x, z);
+                LongChunk.longChunkIdToRegularChunkBounds(id, out var minX, out var minZ, out var maxX, out var maxZ);
+
+                for (var chunkZ = minZ; chunkZ <= maxZ; ++chunkZ)
+                {
+                    for (var chunkX = minX; chunkX <= maxX; ++chunkX)
+                        checkLongChunkAt(chunkX * size, chunkZ * size, x, z);
+                }
+
+                // The next regular chunk on each side must belong to the neighbour.
+                checkLongChunkAt((minX - 1) * size, minZ * size, x - 1, z);
+                checkLongChunkAt(minX * size, (minZ - 1) * size, x, z - 1);
+                checkLongChunkAt((maxX + 1) * size, maxZ * size, x + 1, z);
+                checkLongChunkAt(maxX * size, (maxZ + 1) * size, x, z + 1);
+            }
+        }
+    }
+
     [UnitTest]
     public static void TestIds()
     {
